The normal-run view can fall out of its feed, steam and reflux order. The feed button probably keeps blinking until reflux ends. Pressing it again restarts the feed steps, and their last step can switch the steam highlight back on after reflux has taken over. Steam and reflux can be restarted the same way. Leaving the view also does not reset the button highlights, so a blink set during init or a step keeps running afterwards. Each sequence should run once per visit and only in order. Leaving the view should turn every highlight off and reset the progress.

Today the component has no memory of where the run stands. OnInit hides the model entities, shows the effect, and sets the highlights: steam off, reflux off, feed on. Each click handler then shows its first entities and registers named steps with AddTask. The handoff between stages happens only through highlight calls inside those steps. OnFeedClick4 turns steam on after 8 seconds. OnSteamClick3 turns reflux on after 9 seconds, which the comment says also turns steam off. OnRefluxClick2 turns reflux off after 2 seconds, which the comment says also turns steam and feed off. Nothing stops a handler from running at the wrong time or a second time.

The feed button is the clearest case. Going by the comments, turning reflux on only turns steam off, and only the final reflux-off call turns feed off. So the feed highlight, and probably its button, stays live through the whole steam sequence. Here is one timeline with the present lines. Feed is clicked at 0 s, so steam turns on at 8 s. Steam is clicked at 10 s. Feed is clicked again at 12 s. At 19 s, OnSteamClick3 turns reflux on and steam off. At 20 s, the second run's OnFeedClick4 calls SetSteamHighLightState(true), and steam blinks again next to reflux. The order the header promises is broken. Registering "OnFeedClick1" to "OnFeedClick4" again while the first ones are still pending probably either stacks duplicates or restarts them. Neither is wanted.

The second problem is in OnEnd. The file header says it reverses the init and every step. It does show the hidden model entities, hide the effect and every sequence entity, and delete all nine task names. But it never touches the highlights, and OnInit turned feed on. Take a second timeline. Feed is clicked at 0 s and the view is left at 5 s. The pending feed steps are deleted and the entities hidden, but the feed highlight set in OnInit is still on. If the view is left after 8 s, steam is on too. Those blinks outlive the view until the next OnInit happens to reset them.

I want the component to track its own progress, not infer it from highlight state. The plan is a small private enum with an idle state, a waiting state and a running state for each of the three sequences, and a final done state. One field holds the current value. It starts idle. OnInit sets it to waiting for feed. Each click handler returns at once unless the stage is the one it waits for. Otherwise it moves the stage to its running state before it shows anything or registers steps. The last step of each sequence moves the stage on: OnFeedClick4 to waiting for steam, OnSteamClick3 to waiting for reflux, OnRefluxClick2 to done. The handoff points are the same steps that already hand the highlight on, so the stage and the highlights change together.

I set the stage at the very top of each handler and return early. That way a rejected click has no side effect at all: no entity shown and no task registered. Using a running state, not leaving the waiting state in place until the sequence ends, is what makes a second click during a running sequence a no-op. The stage advances inside the task actions, so when OnEnd deletes the pending tasks, no late step can advance it afterwards.

For OnEnd, I turn the highlights off with SetRefluxHighLightState(false). The comment on the last reflux step says this also turns steam and feed off, leaving no process button blinking and the steam and reflux buttons hidden. That is the same state a completed run ends in, so leaving early and finishing normally look alike. The same call already runs in OnInit when nothing is on, so calling it when reflux was never on should be safe. OnEnd also sets the stage back to idle. Any click that still arrives between OnEnd and the next OnInit then does nothing. On the next visit, OnInit sets the stage to waiting for feed and the full run is available again.

I considered calling DeleteTask for a sequence's own names at the start of each handler, so a second click replaces the pending steps instead of stacking them. That would remove the duplicates, but a restarted feed sequence would still reach OnFeedClick4 and turn steam back on late. I also considered turning the feed highlight off as soon as feed is clicked, to take the button away. But the code never shows what SetFeedHighLightState(false) does to the button, and the comments describe feed staying on until reflux ends. Leaning on view state for ordering is weaker than a field this component owns.

For OnEnd, I also weighed calling all three setters with false, in the order OnInit uses. The comments say reflux-off already covers steam and feed. One call that matches the natural ending is the least surprising, so I keep to it.

A caller could notice one change. Before the first OnInit, clicks now do nothing, where they used to run their sequence. That should not matter in practice, since the feed button is probably only offered once OnInit has turned its highlight on. The component is still added with a plain AddComponent and has no public surface beyond what it already has. No public or listener member is renamed. The task names are unchanged, so the DeleteTask calls in OnEnd still match.

Some comments become false and must be updated. The file header should say that a sequence starts only after the previous one finishes, runs once per init, and that OnEnd also clears the highlights and resets the progress. The OnEnd summary gets the same two points. The comment in OnFeedClick about OnFeedClick4 handing control on stays true. I add a short note there on why a repeat click is ignored.

A test should check several things. After OnInit, a steam or reflux click registers nothing. A second feed click while feed is running registers nothing, and steam is not turned back on after reflux takes over. After the three sequences complete, the stage is done and further clicks are ignored. Calling OnEnd partway through a sequence leaves no highlight on and blocks clicks until OnInit runs again. After that OnInit, a full feed, steam and reflux run works as it did on the first visit.

@@ -3,7 +3,9 @@
  * effect entity and starts the feed blink, and each button click shows arrow and effect entities
  * in steps registered with AddTask. The last feed step turns on the steam highlight, the last
  * steam step turns on reflux, and the reflux sequence ends by turning reflux off, so the view
- * leads through feed, steam and reflux in that order. OnEnd reverses the init and every step.
+ * leads through feed, steam and reflux in that order. A click only starts its sequence once the
+ * previous sequence has finished, and each sequence runs once per init. OnEnd reverses the init
+ * and every step, turns the highlights off and resets the progress.
  */
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
@@ -12,6 +14,22 @@
 
 public class NormalRunSceneComponent : SceneComponent
 {
+    // Where the view stands in the feed, steam and reflux order. Idle until OnInit and after OnEnd,
+    // so a stray click outside the view starts nothing.
+    private enum RunStage
+    {
+        Idle,
+        AwaitFeed,
+        FeedRunning,
+        AwaitSteam,
+        SteamRunning,
+        AwaitReflux,
+        RefluxRunning,
+        Done
+    }
+
+    private RunStage stage = RunStage.Idle;
+
     public override void StartComponent()
     {
     }
@@ -31,11 +49,19 @@
         ListenerFrameComponent.Instance.normalRun.SetRefluxHighLightState(false);
         //启用供料高亮
         ListenerFrameComponent.Instance.normalRun.SetFeedHighLightState(true);
+        stage = RunStage.AwaitFeed;
     }
 
     [AddListenerEvent]
     private async void OnFeedClick()
     {
+        // The feed button keeps blinking until reflux ends, so a repeated click must not restart
+        // the sequence and later hand control back to steam.
+        if (stage != RunStage.AwaitFeed)
+        {
+            return;
+        }
+        stage = RunStage.FeedRunning;
         DisplayEntity(true ,"tx3-2", "jiantou-1-1 (1)");
         // Each task is registered under a fixed name that OnEnd deletes; only the last one,
         // OnFeedClick4, hands control on to the steam button.
@@ -53,6 +79,7 @@
         });
         AddTask("OnFeedClick4", 8, 1, action: () =>
         {
+            stage = RunStage.AwaitSteam;
             //启用蒸汽调试高亮
             ListenerFrameComponent.Instance.normalRun.SetSteamHighLightState(true);
         });
@@ -61,6 +88,11 @@
     [AddListenerEvent]
     private async void OnSteamClick()
     {
+        if (stage != RunStage.AwaitSteam)
+        {
+            return;
+        }
+        stage = RunStage.SteamRunning;
         DisplayEntity(true ,"tx2-yw (2)", "jiantou-2-1 (3)");
         AddTask("OnSteamClick1", 1.5f, 1, action: () =>
         {
@@ -74,6 +106,7 @@
         // turns reflux on.
         AddTask("OnSteamClick3", 9, 1, action: () =>
         {
+            stage = RunStage.AwaitReflux;
             //启用回流高亮
             ListenerFrameComponent.Instance.normalRun.SetRefluxHighLightState(true);
         });
@@ -82,6 +115,11 @@
     [AddListenerEvent]
     private async void OnRefluxClick()
     {
+        if (stage != RunStage.AwaitReflux)
+        {
+            return;
+        }
+        stage = RunStage.RefluxRunning;
         DisplayEntity(true ,"tx3-1", "jiantou-1-1");
         AddTask("OnRefluxClick1", 1, 1, action: () =>
         {
@@ -91,6 +129,7 @@
         // blinks, and the reflux and steam buttons are hidden.
         AddTask("OnRefluxClick2", 2, 1, action: () =>
         {
+            stage = RunStage.Done;
             //禁用回流高亮
             ListenerFrameComponent.Instance.normalRun.SetRefluxHighLightState(false);
         });
@@ -101,11 +140,15 @@
 
     /// <summary>
     /// Shows the entities OnInit hid, hides the effect and every entity the three sequences can
-    /// show, and deletes all nine task names, four for feed, three for steam and two for reflux.
+    /// show, turns every process highlight off, sets the progress back to idle, and deletes all
+    /// nine task names, four for feed, three for steam and two for reflux.
     /// </summary>
     [AddListenerEvent]
     private void OnEnd()
     {
+        // Reflux off also turns steam and feed off, the same state a finished run ends in.
+        ListenerFrameComponent.Instance.normalRun.SetRefluxHighLightState(false);
+        stage = RunStage.Idle;
         DisplayEntity(true,"BST_dr_a","BST_dr_b","BST_lg","BST_nk_b","BST_rk4","BST_wk");
         DisplayEntity(false,"bst_effect");
         DisplayEntity(false ,"tx3-2", "jiantou-1-1 (1)");
